Converting text to a number, date or time span through the string caster always uses the current culture and the free-form parsers. The same input therefore converts differently on machines with different regional settings. "1.5" can become 1.5 or 15, and "03/04/2021" can be March or April. Data written in a fixed format, such as invariant-culture configuration or ISO timestamps, cannot be read reliably. Callers should be able to choose the culture for these conversions, and to give an exact format for date, offset, time span and Guid targets. The existing three-argument cast must behave exactly as it does now.

Today TryExplicitCast casts the value to String and switches on the identifier code of the target type. Every numeric case calls the one-argument Parse, such as Byte.Parse(v) or Double.Parse(v), and the DateTime case calls DateTime.Parse(v). The comment above those cases says plainly that they use the current culture. In the default branch DateTimeOffset.Parse(v) and TimeSpan.Parse(v) behave the same way, and a Guid is built with new Guid(v), which accepts any of the standard layouts. The caller has no way to say which culture the text was written in, or which layout a date or identifier must follow.

That matters because this caster is where the reflection layer turns text into typed values. Take "1.5" converted to Double on a machine whose culture uses a comma as the decimal separator. The dot is then the group separator, and Double.Parse allows thousands separators, so the result is 15. Nothing fails, and the value is simply wrong. The same applies to dates. "03/04/2021" becomes the 4th of March under one culture and the 3rd of April under another. Text that was written deliberately in invariant or ISO form, such as stored settings or serialised timestamps, cannot be read back reliably.

The framework parsers already accept an IFormatProvider for every type involved here. That includes Byte through UInt64, SByte, Decimal, Single, Double, DateTime, DateTimeOffset and TimeSpan. DateTime, DateTimeOffset and TimeSpan also have ParseExact(value, format, provider), and Guid has ParseExact(value, format). So the fix needs no parsing of my own. It only has to pass what the caller chooses down to calls the code already makes.

I cannot change the signature of the override itself. It is declared by PrimitiveCast, and the casting layer calls it with three arguments, passing the value, the target type and the out result. So I keep the override and reduce it to a call into a new public overload that takes a format and a provider. A second public overload takes only a provider and passes a null format. All of the parsing moves into the five-argument method, so there is one switch rather than three copies that could drift apart.

The most important property is that the three-argument path does not change at all. It now passes null for both format and provider. A null format means every case uses the non-exact parser it uses today, and new Guid(v) stays as it is for Guid. For the provider, the one-argument Parse methods are defined in terms of the current format info. Passing a null IFormatProvider to the two-argument overloads resolves to that same current info for numbers, DateTime, DateTimeOffset and TimeSpan. Byte.Parse(v, null) therefore accepts and rejects exactly what Byte.Parse(v) does, with the same styles and the same culture. The casting layer, which calls the override, sees no difference.

I considered other ways to carry the culture. I could read it from a property on the caster, but this class is created freely and the numeric primitives create a fresh instance just to concatenate. A hidden setting on a shared instance, such as the static caster in the casting layer, would also leak between unrelated callers. Parameters on a method call keep the choice local to the one conversion. I also considered rewriting the cases around TryParse to avoid exceptions. That would change the code path for every target without serving the culture goal. The empty catch already turns every parse failure into a hand-off to the base, and I keep that as it is.

Format only means something where the framework has an exact parser. For DateTime, DateTimeOffset and TimeSpan, a non-null format switches to ParseExact with the same provider. For Guid it switches to Guid.ParseExact, which takes only the format specifier. The numeric, Boolean, String and byte[] cases ignore format. The numeric parsers have no exact form, BoolPrimitive.ParseExtended has its own rules, a string target returns the input, and byte[] goes through Utility.FromBase64Mixed. The doc comment on the five-argument overload says this, so nobody expects a format to constrain an integer.

Where text fails to match the format, I want it to fail in the same way as any other bad input. ParseExact throws FormatException, the empty catch swallows it, and control reaches base.TryExplicitCast(value, resultType, out result) exactly as before. The base does not know about the provider or the format. I say so in a comment rather than pretend the fallback honours them. Changing the base is outside this class and would affect every other primitive.

Null handling carries over. A null value still passes the (String) cast. The String case still returns null with true, and every parser, including the exact ones, throws ArgumentNullException on null input, which again falls to the base. A null format with a null provider is the default path. A non-null format with a null provider uses the current culture with an exact layout, which is a reasonable combination and needs no special casing.

Two examples show the difference. Under the old lines, "1.5" to Double on a comma-decimal machine gives 15.0. Under the new lines, the three-argument call still gives 15.0, but a call with the invariant culture as provider gives 1.5. The same text with a German culture gives 15.0, and "1,5" with a German culture gives 1.5. For dates, "03/04/2021" to DateTime with format "dd/MM/yyyy" and the invariant culture gives the 3rd of April 2021 on any machine. With format "yyyy-MM-dd" it fails, and the base cast is tried instead, rather than the text being guessed at.

A Guid example shows the exact form. A 32-digit hex string without dashes converts under format "N". The same text under format "D" is rejected and handed to the base, where today new Guid(v) would accept it regardless of intent. The byte[] target is unaffected by either argument.

Overload resolution needs a moment's thought, because a derived class adds overloads next to an override. A three-argument call on a StringPrimitive, like the one the casting layer makes on its static caster, cannot bind to the four- or five-argument methods. None of them has optional parameters, so it still binds to the override. Inside the override, the call with two nulls matches only the five-argument method. In the provider overload, the literal null sits in the String position of that same method. Neither causes an ambiguity.

The comments have to stay true. The file header now mentions the provider and format overloads and states that omitting them keeps the current culture and free-form parsing. The comment above the numeric cases changes from "use the current culture" to "use provider, or the current culture when it is null". The byte[] note gains a remark that format and provider do not apply. The comment on _allowed still describes the default branch correctly, because the positional matching is unchanged.

Tests should pin down several cases. The three-argument cast must return identical results with a fixed current culture for a few numeric and date strings. Explicit invariant and German providers must give 1.5 and 15.0 respectively for "1.5" to Double. An exact DateTime format must convert a matching string and send a non-matching one to the base. Guid "N" must accept the undashed form and Guid "D" must reject it. A format on an Int32 target must have no effect. A null value must still yield null with true for a String target, whichever overload is used.

@@ -1,7 +1,10 @@
 /*
  * Converts, parses and combines values whose base type is String for the reflection casting layer.
  * TryExplicitCast parses a string into a number, Boolean, DateTime or one of the types in
- * _allowed, and passes every failure or unlisted target to the PrimitiveCast base. TryImplicitCast
+ * _allowed, and passes every failure or unlisted target to the PrimitiveCast base. Its public
+ * overloads accept an IFormatProvider, and optionally an exact format for DateTime,
+ * DateTimeOffset, TimeSpan and Guid targets; the three-argument override passes neither and so
+ * keeps the current culture and the free-form parsers. TryImplicitCast
  * turns any non-null value into text. PerformOperation supports concatenation and ordinal
  * equality, and PerformOperationInverted serves numeric primitives such as UInt16Primitive when a
  * string is their right operand.
@@ -48,41 +51,80 @@
 
         public override bool TryExplicitCast(object value, Type resultType, out object result)
         {
+            return TryExplicitCast(value, resultType, null, null, out result);
+        }
+
+        /// <summary>
+        /// Parses numeric, DateTime, DateTimeOffset and TimeSpan targets with provider instead of
+        /// the current culture; a null provider gives the same results as the three-argument cast.
+        /// </summary>
+        public bool TryExplicitCast(object value, Type resultType, IFormatProvider provider, out object result)
+        {
+            return TryExplicitCast(value, resultType, null, provider, out result);
+        }
+
+        /// <summary>
+        /// As the provider overload, but a non-null format makes DateTime, DateTimeOffset and
+        /// TimeSpan targets use ParseExact with that format and provider, and Guid targets use
+        /// Guid.ParseExact. Numeric, Boolean, String and byte[] targets ignore format. Text that
+        /// does not match fails like any other parse and is handed to the base cast, which knows
+        /// nothing of format or provider.
+        /// </summary>
+        public bool TryExplicitCast(object value, Type resultType, String format, IFormatProvider provider, out object result)
+        {
             try
             {
                 // A non-string value throws InvalidCastException here and the empty catch hands it
                 // to the base. A null value passes: the String case returns null with true, and
-                // the framework parsers throw on null and fall through to the base.
+                // the framework parsers, exact ones included, throw on null and fall through to
+                // the base.
                 String v = (String)value;
 
                 switch (OpenIdentifier.GetIdentifierCode(resultType))
                 {
                     case IdentifierType.String: { result = v; return true; }
                     case IdentifierType.Boolean: { result = BoolPrimitive.ParseExtended(v); return true; }
-                    // Numeric and DateTime parsers use the current culture; a FormatException or
-                    // OverflowException, e.g. "300" for Byte, is caught and the base cast is tried
-                    // instead.
-                    case IdentifierType.Byte: { result = Byte.Parse(v); return true; }
-                    case IdentifierType.Int16: { result = Int16.Parse(v); return true; }
-                    case IdentifierType.Int32: { result = Int32.Parse(v); return true; }
-                    case IdentifierType.Int64: { result = Int64.Parse(v); return true; }
-                    case IdentifierType.UInt16: { result = UInt16.Parse(v); return true; }
-                    case IdentifierType.UInt32: { result = UInt32.Parse(v); return true; }
-                    case IdentifierType.UInt64: { result = UInt64.Parse(v); return true; }
-                    case IdentifierType.SByte: { result = SByte.Parse(v); return true; }
-                    case IdentifierType.Decimal: { result = Decimal.Parse(v); return true; }
-                    case IdentifierType.Single: { result = Single.Parse(v); return true; }
-                    case IdentifierType.Double: { result = Double.Parse(v); return true; }
-                    case IdentifierType.DateTime: { result = DateTime.Parse(v); return true; }
+                    // Numeric and DateTime parsers use provider, or the current culture when it is
+                    // null; a FormatException or OverflowException, e.g. "300" for Byte, is caught
+                    // and the base cast is tried instead.
+                    case IdentifierType.Byte: { result = Byte.Parse(v, provider); return true; }
+                    case IdentifierType.Int16: { result = Int16.Parse(v, provider); return true; }
+                    case IdentifierType.Int32: { result = Int32.Parse(v, provider); return true; }
+                    case IdentifierType.Int64: { result = Int64.Parse(v, provider); return true; }
+                    case IdentifierType.UInt16: { result = UInt16.Parse(v, provider); return true; }
+                    case IdentifierType.UInt32: { result = UInt32.Parse(v, provider); return true; }
+                    case IdentifierType.UInt64: { result = UInt64.Parse(v, provider); return true; }
+                    case IdentifierType.SByte: { result = SByte.Parse(v, provider); return true; }
+                    case IdentifierType.Decimal: { result = Decimal.Parse(v, provider); return true; }
+                    case IdentifierType.Single: { result = Single.Parse(v, provider); return true; }
+                    case IdentifierType.Double: { result = Double.Parse(v, provider); return true; }
+                    case IdentifierType.DateTime:
+                        {
+                            result = (format == null) ? DateTime.Parse(v, provider) : DateTime.ParseExact(v, format, provider);
+                            return true;
+                        }
 
                     default:
                         {
-                            if (resultType == _allowed[0]) { result = new Guid(v); return true; }
-                            if (resultType == _allowed[1]) { result = DateTimeOffset.Parse(v); return true; }
-                            // byte[] targets are decoded by Utility.FromBase64Mixed; any target
-                            // outside _allowed breaks out to the base.
+                            if (resultType == _allowed[0])
+                            {
+                                result = (format == null) ? new Guid(v) : Guid.ParseExact(v, format);
+                                return true;
+                            }
+                            if (resultType == _allowed[1])
+                            {
+                                result = (format == null) ? DateTimeOffset.Parse(v, provider) : DateTimeOffset.ParseExact(v, format, provider);
+                                return true;
+                            }
+                            // byte[] targets are decoded by Utility.FromBase64Mixed, for which format
+                            // and provider do not apply; any target outside _allowed breaks out to
+                            // the base.
                             if (resultType == _allowed[2]) { result = Utility.FromBase64Mixed(v); return true; }
-                            if (resultType == _allowed[3]) { result = TimeSpan.Parse(v); return true; }
+                            if (resultType == _allowed[3])
+                            {
+                                result = (format == null) ? TimeSpan.Parse(v, provider) : TimeSpan.ParseExact(v, format, provider);
+                                return true;
+                            }
                             break;
                         }
                 }
